When the installed package declares no version name, or a blank one, startup stores that empty value in the configuration, so the build cannot be identified. Record a name carrying the package's version code instead, such as 1.0.0-build42. Declared version names must stay exactly as they are.

The lookup gets a PackageInfo through one of two GetPackageInfo overloads and copies pInfo.VersionName straight into AppConfiguration.Config.VersionName. Android does not require a package to declare a version name, and the property is null when it is missing. Nothing throws in that case, so the catch block never runs and the empty value goes into the configuration as if the lookup had succeeded. The same PackageInfo also holds the version code, which does identify the build, but it is not used.

I want the version code to step in only when the name is null, empty or whitespace. Throwing to reach the catch block would treat a successful lookup as an error and still lose the build number. Appending the code to every version name would be simpler to describe, but it would change the value for packages that already declare one, and other code may compare or send that value. I choose the form 1.0.0-build followed by the code so the result still starts like an ordinary version; whether any consumer parses the part after the hyphen still has to be checked.

The version code needs a platform check of its own. LongVersionCode exists from Android 9, so older devices have to read the int VersionCode property, and the conditional widens that to a long. A package that declares neither value reports code 0 and gets 1.0.0-build0, which is at least not empty. Both reads happen inside the existing try, so an unexpected failure there is handled like any other lookup failure. InitializeApp calls InitializeAppVersion first, so the background and push services that call InitializeApp get the same result without any change on their side.

With a version name of 2.3.1 and code 42, both the present and the new lines store 2.3.1. With no version name and code 42, the present lines store null and the new ones store 1.0.0-build42. A test should pin down both cases, plus a whitespace-only name, and run on a device below Android 9 as well as on a newer one.

@@ -39,7 +39,10 @@
                     pInfo = pm.GetPackageInfo(appId, Android.Content.PM.PackageManager.PackageInfoFlags.Of(0));
                 else
                     pInfo = pm.GetPackageInfo(appId, default(Android.Content.PM.PackageInfoFlags));
-                AppConfiguration.Config.VersionName = pInfo.VersionName;
+                // The manifest may declare no version name. The version code still identifies the build.
+                AppConfiguration.Config.VersionName = string.IsNullOrWhiteSpace(pInfo.VersionName)
+                    ? GetVersionNameFromCode(pInfo)
+                    : pInfo.VersionName;
             }
             catch (Exception ex)
             {
@@ -48,6 +51,19 @@
                 // never left unset.
                 AppConfiguration.Config.VersionName = "1.0.0-unknown";
             }
+        }
+
+        /// <summary>
+        /// Builds a version name from the version code, for packages that declare no version name.
+        /// </summary>
+        private static string GetVersionNameFromCode(Android.Content.PM.PackageInfo pInfo)
+        {
+            // From Android 9 (P), the version code is a long. Older versions only have the int
+            // property.
+            var versionCode = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P
+                ? pInfo.LongVersionCode
+                : pInfo.VersionCode;
+            return $"1.0.0-build{versionCode}";
         }
 
         public void InitializeApp()
